Reading a consumer from JSON leaves the blank contact entries of a new object in place. A payload with one phone and one email yields two of each, with the blank one first, so code that takes the first phone gets a null number. Writing such a consumer and reading it back adds another blank every time. When a payload carries contacts, the consumer should hold exactly those. An empty phones or emails array should still give the single blank entry on a fresh read, an explicit null should stay null, and what a newly built consumer writes must not change.

ConsumerModel gives Phones and Emails a starting value: one PhoneModel with a null Number, a null Annex and IsRf true, and one null string. That is deliberate for output, because a consumer built in code then writes a phones array and an emails array that already hold a blank entry. The trouble starts when the same class is used for reading. The constructor runs first, so both lists are already populated before any token is looked at.

Newtonsoft's default ObjectCreationHandling.Auto reuses a list it finds on the property and adds the incoming items to it. The comment on Phones says as much: phones from JSON land after the existing entry. So the blank is no longer a stand-in for missing data; it sits next to real data, and in front of it. Anyone who indexes the first element, or counts the contacts, gets a wrong answer without any exception to warn them.

Take a payload whose phones array holds one object with number "123", annex null and isRf true, and whose emails array holds the string "office". Under the present lines Phones ends up with two elements, the first having a null Number and the second "123", and Emails becomes null followed by "office". With the new lines Phones has the single "123" entry and Emails has only "office".

The second example needs no real contact at all. A fresh consumer writes emails as an array with one null. Reading that back today gives two nulls, writing and reading again gives three, and phones grow the same way. With replacement the list read is the list written, so one null stays one null however often the object makes the trip.

Setting ObjectCreationHandling.Replace on the two JsonProperty attributes is the direct cure, since it makes the serializer build a new list for the incoming array. I prefer it to dropping the initializers, which would make a new consumer write null or nothing for its contacts and so change the request that goes out. I also prefer it to changing serializer settings, because the need belongs to these two properties and a global switch would reach every other model. Filtering blanks out after reading is worse still: a payload may legitimately contain a null email, and the filter could not tell it from ours.

Replacement alone would change one case that works today. An empty phones array currently adds nothing, so the consumer keeps its blank entry and writes it again later. With Replace the list would come out empty and be written as an empty array. The receiving service probably tolerates that, but I have no reason to find out, so I want the empty array to keep giving the single blank. An OnDeserialized callback does this: it runs once the object has been filled, and puts the blank back only where the list has a count of zero.

Null is a different matter. A payload that says phones is null sets the property to null now, and the attribute does not alter that. The callback matches on a list with Count 0, which a null does not satisfy, so null stays null. A missing key never touches the property, so the initial entry survives and the callback sees a count of one. Each list is checked on its own, so real phones with an empty emails array work as expected.

There is one further visible effect, on populating an existing consumer rather than creating one. Today its lists grow by the incoming items; afterwards an incoming array takes the place of what was there, and an empty one leaves the blank. A list that was emptied beforehand also regains the blank after such a populate. I accept this, since the payload then describes the contacts the same way in both situations. The library also fills consumer-like results by assigning FullName, Kpp, Ogrn and the like in code; plain assignment does not go through the serializer, so neither the attribute nor the callback affects it.

The blank phone is now needed in two spots, the initializer and the callback, and they must agree on IsRf being true. I therefore let PhoneModel build it in an internal static method, which the serializer ignores. For emails the blank is just a null, so it needs no helper. The callback requires System.Runtime.Serialization, and the comments have to follow: the header claims the classes have no behavior, and the Phones comment describes the appending.

Tests should pin the one-phone, one-email payload, checking counts as well as the first values, and a double round trip of a new consumer that yields the same JSON each time. Beyond those, I would cover the empty arrays, explicit nulls and missing keys, plus the exact output of a newly built consumer. It still has to be checked whether any reader elsewhere skips the first phone to compensate for the blank; such code would now lose a real entry.

@@ -1,5 +1,6 @@
 /*
- * Maps the JSON shape of a test protocol onto plain Newtonsoft classes with no behavior: consumer
+ * Maps the JSON shape of a test protocol onto plain Newtonsoft classes, with no behavior beyond
+ * ConsumerModel restoring its contact placeholders after an empty array is read: consumer
  * details, person records with workplaces, equipment groups, protocol requisites and per-indicator
  * research data. The classes nest by reference: ConsumerModel holds ProtocolConsumerType, an
  * address and PhoneModel entries, ProtocolEquipmentModel holds GroupModel, which holds NameModel,
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 using FgisLibV2.Models.Request.Protocol;
 using Newtonsoft.Json;
 
@@ -48,7 +50,8 @@
 /// <summary>
 /// Properties typed object, such as inn, kpp or ogrn, take whatever JSON token arrives: a
 /// primitive, or a Newtonsoft JObject or JArray for nested values. Check the runtime type before
-/// use.
+/// use. Phones and Emails start with one placeholder entry each, which gives way to the entries of
+/// a payload that carries any.
 /// </summary>
 public class ConsumerModel
 {
@@ -96,18 +99,38 @@
 
     /// <summary>
     /// A new consumer already holds one phone with null number and annex and IsRf true, so it
-    /// serializes as "phones": [{"number": null, "annex": null, "isRf": true}]. Under Newtonsoft's
-    /// default ObjectCreationHandling.Auto, phones read from JSON are added to this existing list
-    /// after that entry.
-    /// </summary>
-    [JsonProperty("phones")]
-    public List<PhoneModel?>? Phones { get; set; } = new() { new PhoneModel { Number = null, Annex = null, IsRf = true } };
-
-    /// <summary>
-    /// Emails likewise start as a one-element list holding null, written as "emails": [null].
-    /// </summary>
-    [JsonProperty("emails")]
+    /// serializes as "phones": [{"number": null, "annex": null, "isRf": true}]. Newtonsoft's default
+    /// ObjectCreationHandling.Auto would add phones read from JSON after that entry; Replace makes
+    /// them take its place.
+    /// </summary>
+    [JsonProperty("phones", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+    public List<PhoneModel?>? Phones { get; set; } = new() { PhoneModel.CreatePlaceholder() };
+
+    /// <summary>
+    /// Emails likewise start as a one-element list holding null, written as "emails": [null], and
+    /// are replaced as a whole when read from JSON.
+    /// </summary>
+    [JsonProperty("emails", ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<string?>? Emails { get; set; } = new() { null };
+
+    /// <summary>
+    /// Runs after Newtonsoft has filled the object. An empty array in the payload leaves an empty
+    /// list, which gets its placeholder back so that the consumer serializes like a new one; an
+    /// explicit null is kept as null.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreContactPlaceholders(StreamingContext context)
+    {
+        if (Phones is { Count: 0 })
+        {
+            Phones.Add(PhoneModel.CreatePlaceholder());
+        }
+
+        if (Emails is { Count: 0 })
+        {
+            Emails.Add(null);
+        }
+    }
 }
 
 /// <summary>
@@ -124,6 +147,15 @@
 
     [JsonProperty("isRf")]
     public bool IsRf { get; set; }
+
+    /// <summary>
+    /// Builds the blank phone that stands in a consumer without phones: no number, no annex, IsRf
+    /// true.
+    /// </summary>
+    internal static PhoneModel CreatePlaceholder()
+    {
+        return new PhoneModel { Number = null, Annex = null, IsRf = true };
+    }
 }
 
 public class PositionModel
